Anything that works with the invoice XML queue has to take INFXmlService whole. Code that only looks up records, such as the export validator, also receives the power to save, requeue and delete XML files, and a component that only processes the queue is in the same position. The contract should let a consumer ask for just reading, or for reading plus recording the processed or failed outcome, with the full service still offering everything. Existing callers and the current implementation must keep compiling and behaving as they do today, with every signature unchanged.

INFXmlService is a single flat interface whose summary calls it a processing queue for invoice XML files: pending, processed, failed and restarted. Inside it, members that only answer questions sit beside members that alter the queue. ListarProcessados is followed directly by Salvar, and ContarFalhas, ListarRegistrosGeracao and RetornarCaminhoArquivo come right after Excluir. Nothing in the type tells a reader, or the compiler, which of those a given consumer is supposed to use.

That matters because the parameter type is the only statement a consumer makes about what it intends to do. ValidadorExportacaoXml calls ListarRegistrosGeracao to obtain generation records for a set of references, which is purely a read. Whatever carries the service to it has no narrower type to declare, so a validator ends up able to delete an XML. Test doubles suffer as well, since a hand-written fake for a read-only consumer must implement Salvar, Reiniciar and Excluir only to satisfy the interface.

The members fall into three levels. At the bottom are lookups, listings, the failure count and the file path. Above that is the outcome of handling one XML: MarcarComoProcessado in both forms and RegistrarFalha. At the top are the operations that manage the queue itself: Salvar, Reiniciar, ReativarFalhas and Excluir. I make each level an interface, INFXmlConsulta and INFXmlProcessamento being the new ones, and keep INFXmlService as the top one, so its name still means the complete contract.

I choose a chain of inheritance over two unrelated interfaces because a processor has to read before it can report anything, and a type that could record outcomes without seeing the queue would force it to take two parameters. Reiniciar and ReativarFalhas stay at the top even though they concern failures. They put work back in the queue, which is a decision about the queue and not the result of handling one file. If a processor later proves to need them, moving them down a level is a small step, whereas taking a permission away from existing consumers is harder.

Another route is to leave INFXmlService alone and declare separate narrow interfaces that repeat its signatures. That would state the same contract twice, let the copies drift apart, and stop a full service from being passed where a narrow one is expected unless the implementing class named both. With inheritance, the object returned by CriarNFXmlService converts implicitly to either narrower type, and the factory needs no new method.

Take a consumer whose parameter is typed INFXmlService. Today both ContarFalhas() and Excluir(42) compile on it, and they still do afterwards, because member lookup on an interface includes what it inherits. If that consumer declares the read interface instead, ContarFalhas() compiles while Excluir(42) is rejected at build time. With the middle interface, RegistrarFalha(42, "schema") is accepted and Reiniciar(42) is not. No runtime value changes in any of these cases, since the same object answers the same calls.

On the implementing side, NFXmlService declares INFXmlService and exposes its operations as public methods. An implicit implementation satisfies inherited interface members exactly as it satisfies direct ones, so the class should need no attention. An explicit implementation qualified with INFXmlService would stop compiling for a member that now belongs to a lower interface, so I would check that no other implementer, probably only a test fake if any exists, is written that way. I keep parameter names, types and return types intact, including the nullable short from RegistrarFalha and the nullable long from Salvar.

Reflection is the one place where the difference shows. GetMethods on typeof(INFXmlService) returns only the members declared there, so a tool that enumerates the interface would have to walk GetInterfaces too. Ordinary proxies and mocking libraries already do that, but a home-made registration or remoting layer may not, and that is worth a search. Since the declaring type of several members moves, the projects that share this contract should also be rebuilt together instead of mixing old and new assemblies.

The comments have to follow the members. The original summary stays with INFXmlService and gains a sentence on what it adds, while each narrower interface gets a summary of its own. A test has little behaviour to pin down here, but a compile-level one is useful: assign an NFXmlService to all three types and call one member of each level through the matching type. A reflection check that Excluir, Salvar, Reiniciar and ReativarFalhas appear on neither narrower interface would keep the boundary from eroding later.

@@ -6,9 +6,9 @@
 namespace Consumer.ServiceAbstractions.Services.Fiscal
 {
     /// <summary>
-    /// Processing queue for invoice XML files: pending, processed, failed and restarted.
+    /// Read side of the invoice XML queue: lookups, listings, the failure count and file paths.
     /// </summary>
-    public interface INFXmlService
+    public interface INFXmlConsulta
     {
         /// <summary>
         /// Seleciona um XML pelo código informado
@@ -32,12 +32,19 @@
         /// <returns>Xmls processados</returns>
         ListResponse<NFXmlInfo> ListarProcessados(int quantidade, DateTime processadoAte);
 
+        SingleResponse<int?> ContarFalhas();
+        ListResponse<NFXmlRegistroGeracao> ListarRegistrosGeracao(IEnumerable<ChaveDocumentoFiscal> chaves);
         /// <summary>
-        /// Salva o XML
+        /// Builds the file path for an XML item under the given base directory.
         /// </summary>
-        /// <param name="modelo">Modelo base do XML</param>
-        /// <returns>Mensagem de retorno</returns>
-        SingleResponse<long?> Salvar(NFXml modelo);
+        SingleResponse<string> RetornarCaminhoArquivo(INFXml item, string diretorioBase);
+    }
+
+    /// <summary>
+    /// What a queue processor needs: the read side plus recording each XML as processed or failed.
+    /// </summary>
+    public interface INFXmlProcessamento : INFXmlConsulta
+    {
         /// <summary>
         /// Same as the overload below but with no note in the XML history.
         /// </summary>
@@ -50,26 +57,36 @@
         /// <param name="observacao">Observação a ser inserida no Histórico do XML</param>
         /// <returns></returns>
         IExecutionResponse MarcarComoProcessado(long codigo, string observacao);
+
+        /// <summary>
+        /// Returns a short, so a failure count or status can come back with each failure.
+        /// </summary>
+        SingleResponse<short?> RegistrarFalha(long codigo, string observacao);
+    }
+
+    /// <summary>
+    /// Processing queue for invoice XML files: pending, processed, failed and restarted.
+    /// Adds saving, requeueing and deleting to what a queue processor can do.
+    /// </summary>
+    public interface INFXmlService : INFXmlProcessamento
+    {
+        /// <summary>
+        /// Salva o XML
+        /// </summary>
+        /// <param name="modelo">Modelo base do XML</param>
+        /// <returns>Mensagem de retorno</returns>
+        SingleResponse<long?> Salvar(NFXml modelo);
+
         /// <summary>
         /// Puts the XML back in the processing queue.
         /// </summary>
         IExecutionResponse Reiniciar(long codigo);
 
         /// <summary>
-        /// Returns a short, so a failure count or status can come back with each failure.
-        /// </summary>
-        SingleResponse<short?> RegistrarFalha(long codigo, string observacao);
-        /// <summary>
         /// Puts failed XML files back in the queue.
         /// </summary>
         IExecutionResponse ReativarFalhas();
 
         IExecutionResponse Excluir(long codigo);
-        SingleResponse<int?> ContarFalhas();
-        ListResponse<NFXmlRegistroGeracao> ListarRegistrosGeracao(IEnumerable<ChaveDocumentoFiscal> chaves);
-        /// <summary>
-        /// Builds the file path for an XML item under the given base directory.
-        /// </summary>
-        SingleResponse<string> RetornarCaminhoArquivo(INFXml item, string diretorioBase);
     }
 }
